A scene layer always covers its whole grid and every map element. Whoever builds one can choose only the three constructor settings, so a layer cannot be kept to a block of cells or to some of the elements.

Let callers restrict a layer to a range of columns and rows, to the elements they choose, or both, and lift the restrictions again. Elements and text outside them should be turned away from the time they are set; text already collected stays. A range whose end comes before its start should be rejected. A layer with no restrictions must behave as it does today.

The layer is a grid of string lists fed through AddToCell and TryGetCell, with Matches and IsAccepted in FilterClosure deciding about single elements. Each of these passes its arguments straight to a handler looked up by key and adds no decision of its own. Apart from the public ZIndex, what a builder of the layer can influence is the three values the constructor stores: showAll, highlight and size. None of them names a column, a row or an element, so there is no way to say "only this part of the grid" or "only these elements".

The one caller I know of builds the layer inside an iterator with `yield return new SceneLayer(showSceneFirst, showSceneSecond, tolerance)`. That call has to keep compiling and keep producing a layer that behaves the same. So I leave the constructor alone and make the restriction something that is set on an existing layer. A caller that wants it holds the new layer in a local, sets the limits and then yields it.

I see two kinds of limit that belong together: a block of cells, given as first and last column and first and last row, and a predicate over MapElement. Both answer what this layer is for, and both can be checked in the forwarding methods without knowing how a handler does its work. FilterClosure already has a predicate field of type Func<MapElement, bool>, so the same type for the layer's own filter fits the file.

I could reuse that predicate field instead of adding another one to the layer. I decide against it, because something else assigns it and its handler probably gives it a meaning of its own. Overwriting or wrapping it from here could change results for layers that set no limit at all. The closure does hold its owner, so asking the owner for a second opinion is the cleaner route.

The other option is to filter the stored grid when it is read or drawn. That needs to know which of the two dictionary levels is the column and which is the row. The parameter order of AddToCell hints at it, but the handler does the storing, so it would be a guess. Stopping unwanted entries on the way in needs no such knowledge, since column and row arrive there as named arguments.

For the range I use four int fields that start at int.MinValue and int.MaxValue. With those defaults every possible column and row passes the comparison, negative ones included, so an unrestricted layer needs no special flag or separate branch. The element filter starts as null, which means every element is allowed. In that state all four methods still reach the same handler with the same arguments and return the same answer.

Take a layer limited to columns 0 to 2 and rows 0 to 1. Today AddToCell(3, 0, "a") calls the handler under key 13499 with exactly those values. With the limit in place, 3 is greater than the last column 2, so the method returns before the lookup. AddToCell(2, 1, "b") sits on both upper ends, and since both ends are inclusive it still goes to the handler.

TryGetCell needs two checks, at different moments. The element can be judged before the handler runs, and when it is refused the method answers false and sets column and row to 0, because out parameters must be assigned. The cell is only known once the handler has answered. If the handler returns true with column 3 and row 0 under the same limit, the caller gets true today and false afterwards, with column and row still reading 3 and 0. If the handler returns false, the && leaves that answer as it is.

Checking the cell in both TryGetCell and AddToCell may look redundant, but the two cover different routes. TryGetCell keeps an element from being placed at all, while AddToCell stops text aimed at an outside cell by code that worked out the position some other way. Drawing probably runs through both, which still has to be confirmed by drawing a limited layer.

In Matches and IsAccepted the owner may be null, since the closure's constructor leaves it that way until something assigns it. I therefore consult the owner only when there is one, and an ownerless closure goes on as it does now. A refused element gives false from both methods. Judging by their names that means "leave it out", but it is worth checking that no handler reads a false from IsAccepted the other way round.

Render itself stays a plain forward. I do not want to skip the call when a limit is set, because the handler may well draw things that belong to no cell, such as a background or grid lines. The comment on Render should say plainly that the limits are not checked there, so nobody expects them to clip the canvas.

Changing the limits late raises the question of text already collected. Clearing the grid at that point would be safe only if every drawing fills it afresh, and I cannot take that for granted. So limits act from the moment they are set, earlier entries stay, and the comments say to set them before the first drawing. For the same reason, lifting the limits does not bring back text that was turned away in the meantime.

A range with its last column or row before its first would silently match nothing and leave an empty layer that is hard to explain. I throw an ArgumentException for it, and I test both pairs before assigning any field, so a rejected call leaves the previous range whole. A single cell, with first equal to last, is valid. The filter can be asked more than once about the same element, because three methods consult it, so its comment asks for a predicate that is cheap and gives steady answers.

Tests should pin down the default first: with no limits set, all four methods reach their handlers and hand back the handlers' answers. Then come the inclusive ends, a cell one step outside on each side, and a reversed range that throws and keeps the earlier one. For elements, a refusing filter should give false with 0 and 0 from TryGetCell and false from both closure checks, while a closure without an owner ignores it. Last, lifting the limits should let the next AddToCell(3, 0, "a") through again.

@@ -2,7 +2,9 @@
  * A RectangleSplitter that stores three constructor settings and a two-level grid of string lists.
  * AddToCell, TryGetCell and Render each forward their arguments, with this layer, to a handler
  * looked up by key from Module1.Invoke.Invoke. The nested FilterClosure's two checks work the same
- * way. ZIndex is public and never assigned in this class.
+ * way. Limits on cells and elements, wide open by default, can turn a call away before its handler
+ * runs, or turn a TryGetCell answer to false afterwards. ZIndex is public and never assigned in
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Its empty constructor sets none of the public fields, so owner and predicate start as
         /// null and threshold as 0 until something assigns them. Matches and IsAccepted each pass
-        /// this instance and one MapElement to a looked-up handler and return its bool.
+        /// this instance and one MapElement to a looked-up handler and return its bool, unless an
+        /// owner is set and its element limit refuses the element; then they return false.
         /// </summary>
         private sealed class FilterClosure
         {
@@ -44,6 +47,11 @@
             {
                 try
                 {
+                    if (owner != null && !owner.AllowsElement(element))
+                    {
+                        return false;
+                    }
+
                     return ((MatchesHandler)(object)global::Module1.Invoke.Invoke(13502))(this, element);
                 }
                 catch
@@ -56,6 +64,11 @@
             {
                 try
                 {
+                    if (owner != null && !owner.AllowsElement(element))
+                    {
+                        return false;
+                    }
+
                     return ((IsAcceptedHandler)(object)global::Module1.Invoke.Invoke(13503))(this, element);
                 }
                 catch
@@ -72,6 +85,22 @@
         private double size;
 
         public int ZIndex;
+
+        /// <summary>
+        /// The cells this layer may use, both ends included. The defaults let every cell through.
+        /// </summary>
+        private int firstColumn = int.MinValue;
+
+        private int lastColumn = int.MaxValue;
+
+        private int firstRow = int.MinValue;
+
+        private int lastRow = int.MaxValue;
+
+        /// <summary>
+        /// Decides which elements this layer may use; null lets every element through.
+        /// </summary>
+        private Func<MapElement, bool> elementFilter;
 
         /// <summary>
         /// Created empty along with the layer. No inner dictionary or list exists until something
@@ -87,12 +116,63 @@
         }
 
         /// <summary>
+        /// Keeps the layer to a block of cells, both ends included. Text already collected stays,
+        /// so set this before the layer is first drawn.
+        /// </summary>
+        public void LimitToCells(int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            if (lastColumn < firstColumn || lastRow < firstRow)
+            {
+                throw new ArgumentException("The last column and row must not come before the first.");
+            }
+
+            this.firstColumn = firstColumn;
+            this.lastColumn = lastColumn;
+            this.firstRow = firstRow;
+            this.lastRow = lastRow;
+        }
+
+        /// <summary>
+        /// Keeps the layer to the elements the filter accepts; null accepts all. The filter can be
+        /// asked about one element several times, so it should be cheap and answer consistently.
+        /// </summary>
+        public void LimitToElements(Func<MapElement, bool> filter)
+        {
+            elementFilter = filter;
+        }
+
+        /// <summary>
+        /// Opens the layer to every cell and element again. Text turned away earlier is not restored.
+        /// </summary>
+        public void ClearLimits()
+        {
+            LimitToCells(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+            LimitToElements(null);
+        }
+
+        private bool AllowsCell(int column, int row)
+        {
+            return column >= firstColumn && column <= lastColumn && row >= firstRow && row <= lastRow;
+        }
+
+        private bool AllowsElement(MapElement element)
+        {
+            return elementFilter == null || elementFilter(element);
+        }
+
+        /// <summary>
         /// Hands this layer, column, row and item to a looked-up handler; nothing is returned.
+        /// An item for a cell outside the limits is dropped.
         /// </summary>
         private void AddToCell(int column, int row, string item)
         {
             try
             {
+                if (!AllowsCell(column, row))
+                {
+                    return;
+                }
+
                 ((AddToCellHandler)(object)global::Module1.Invoke.Invoke(13499))(this, column, row, item);
             }
             catch
@@ -102,14 +182,23 @@
         }
 
         /// <summary>
-        /// Returns the handler's bool. Because column and row are out parameters, the caller can
-        /// read them after any normal return, whatever the result.
+        /// Returns the handler's bool, or false when the element or the cell found is outside the
+        /// limits. Because column and row are out parameters, the caller can read them after any
+        /// normal return, whatever the result; both are 0 for a refused element.
         /// </summary>
         private bool TryGetCell(RectangleSplitter.Rect bounds, MapElement element, out int column, out int row)
         {
             try
             {
-                return ((TryGetCellHandler)(object)global::Module1.Invoke.Invoke(13500))(this, bounds, element, out column, out row);
+                if (!AllowsElement(element))
+                {
+                    column = 0;
+                    row = 0;
+                    return false;
+                }
+
+                return ((TryGetCellHandler)(object)global::Module1.Invoke.Invoke(13500))(this, bounds, element, out column, out row)
+                    && AllowsCell(column, row);
             }
             catch
             {
@@ -118,7 +207,8 @@
         }
 
         /// <summary>
-        /// Passes this layer, the canvas and the bounds to a handler fetched on each call.
+        /// Passes this layer, the canvas and the bounds to a handler fetched on each call. The
+        /// limits on cells and elements are not checked here and do not clip the canvas.
         /// </summary>
         public override void Render(Canvas canvas, RectangleSplitter.Rect bounds)
         {
